The geological scanner's layer list gives each run of a block type only a name, a colour and a height range. A single stray block and a seam filling the full scan width over the same levels therefore look identical to anything reading the list. Each layer should also carry how many sampled blocks it contains, which texture columns they span, and what share of the scanned area over its height they fill, so a reader can tell a rich deposit from a trace. Which layers are recorded, their order and their height ranges must stay as they are today.

A layer today is a type id, a name, a colour, a minHeight and a maxHeight. When a flagged block is sampled, the code finds the latest layer of that type. It adds a new one if there is none or if the level gap is more than one, and otherwise only lowers minHeight. Every further hit in the same row passes through that last branch and leaves no trace, because Mathf.Min returns the value already there. The number of hits and their horizontal position are both known at that moment and both thrown away.

That matters because the layer list is the summary of the scan. SPP_GeologicalScanner passes list_layers to its refresh during and after a scan, so whatever it tells the player about a layer can only be as good as these fields. The texture does show the shape of a deposit, but recovering quantities from it would mean matching pixel colours back to block types, which breaks as soon as two types share a mapColor. Counting where the type is already resolved is cheaper and exact.

Take a scan 13 columns wide in which one type is hit at level 30 in column 12, and at level 29 in columns 6 and 5. The present lines produce one layer with heights 29 to 30. If that type instead fills all 13 columns on both levels, they produce exactly the same layer. With the new lines the first case has sampleCount 3, minColumn 5, maxColumn 12 and a fill ratio of 3 / 26, about 0.12. The second has sampleCount 26, columns 0 to 12 and a ratio of 1. The heights are the same as before in both.

I want every hit to be counted by the same path, including the one that creates the layer. The two creating branches do the same thing, so I fold them into one condition: no layer yet, or a gap above one. The null test comes first and short-circuits, so minHeight is never read from a missing layer. After that, new or existing, the layer receives the sample through addSample. For a fresh layer the minHeight step changes nothing, because it was constructed with that very level, and for an existing one it is the same Mathf.Min as now.

The alternative is to pass a count and a column to the constructor and increment in the other branch. I decide against it because GeologicalScannerLayer and its constructor are public, so changing the parameter list could break other code, and the counting rule would then live in two places. Keeping the constructor as it is means a new layer starts at sampleCount 0. The column bounds therefore need a rule for the first sample: addSample takes the column directly when the count is still zero, so the default 0 in minColumn never counts as a real hit on the left edge.

Columns are texture columns, not world coordinates. The panel already works with the scan texture, so a column range can be laid over the picture directly, whereas a world coordinate would mean X or Z depending on the building's orientation. The range is only an outline: two pockets of one type at opposite ends of a row give a wide span with empty space between them. The fill ratio exposes that, since it divides by the full scan width over the layer's levels. The caller supplies that width, which is the width of the scan texture, so the layer does not need to hold a reference to the scanner.

The gap rule still governs the new numbers. If the same type turns up again at level 25 after the run at 29 to 30, it gets its own entry with its own count starting at one, and the earlier layer's figures stay fixed. Nothing on screen changes from this alone; showing the count or ratio in the panel is a separate step there.

A test should pin down three things: several hits in one row give one layer with the right count and column bounds, a first hit in a column other than 0 does not leave minColumn at 0, and a gap of two levels starts a fresh count. It should also compare the heights and order of the layers for the 30, 29, 25 sequence, because the branch being folded is what decides them.

@@ -3,7 +3,8 @@
  * to span the footprint plus five blocks on each side, with one row per Y level below the
  * building. initializeScan sets state 1, after which Update calls scannerUpdate; every 0.05 s it
  * samples one row of terrain at the current depth, writes its colors into the texture and records
- * runs of flagged block types in list_layers. The depth steps down one level per row until it
+ * runs of flagged block types in list_layers, with the number of samples in each run and the
+ * texture columns they span. The depth steps down one level per row until it
  * reaches zero, where state 2 marks the scan finished. The looping audio fades in while scanning
  * and out otherwise.
  */
@@ -185,15 +186,13 @@
                         // give layers 29–30 and 25–25. Several hits in one row add just one layer,
                         // and maxHeight keeps the level where the layer was first seen.
                         GeologicalScannerLayer tgsl = list_layers.FindLast(x => x.tbtId == tbt.id);
-                        if (tgsl == null) {
-                            list_layers.Add(new GeologicalScannerLayer(tbt.id, tbt.name, tbt.mapColor, yItr, yItr));
-                        } else {
-                            if (Mathf.Abs(yItr - tgsl.minHeight) > 1) {
-                                list_layers.Add(new GeologicalScannerLayer(tbt.id, tbt.name, tbt.mapColor, yItr, yItr));
-                            } else {
-                                tgsl.minHeight = Mathf.Min(yItr, tgsl.minHeight);
-                            }
+                        if (tgsl == null || Mathf.Abs(yItr - tgsl.minHeight) > 1) {
+                            tgsl = new GeologicalScannerLayer(tbt.id, tbt.name, tbt.mapColor, yItr, yItr);
+                            list_layers.Add(tgsl);
                         }
+                        // Every hit is counted, including the one that created the layer.
+                        // colorArrayItr is the texture column this sample is drawn in.
+                        tgsl.addSample(yItr, colorArrayItr);
                     } else {
                         c = UnityEngine.Color.grey;
                     }
@@ -248,6 +247,16 @@
         public Color color;
         public int minHeight;
         public int maxHeight;
+        /// <summary>
+        /// Number of sampled blocks in this run, over all of its levels.
+        /// </summary>
+        public int sampleCount;
+        /// <summary>
+        /// Leftmost and rightmost texture columns with a hit. Columns in between may be empty. Only
+        /// meaningful once sampleCount is above 0.
+        /// </summary>
+        public int minColumn;
+        public int maxColumn;
 
         public GeologicalScannerLayer(ulong tbtId, string name, Color color, int minHeight, int maxHeight) {
             this.tbtId = tbtId;
@@ -256,5 +265,25 @@
             this.minHeight = minHeight;
             this.maxHeight = maxHeight;
         }
+
+        /// <summary>
+        /// Adds one hit at world level y and the given texture column. Levels arrive from top to
+        /// bottom, so only minHeight can move.
+        /// </summary>
+        public void addSample(int y, int column) {
+            minHeight = Mathf.Min(y, minHeight);
+            minColumn = sampleCount == 0 ? column : Mathf.Min(column, minColumn);
+            maxColumn = sampleCount == 0 ? column : Mathf.Max(column, maxColumn);
+            sampleCount++;
+        }
+
+        /// <summary>
+        /// Share of the scanned area between minHeight and maxHeight that this run fills, from 0 to
+        /// 1. scanWidth is the width of the scan texture.
+        /// </summary>
+        public float getFillRatio(int scanWidth) {
+            int levelCount = maxHeight - minHeight + 1;
+            return (float)sampleCount / (levelCount * scanWidth);
+        }
     }
 }
